Populate in RegisterFlowTournamentListItemUI repeats itself. The same "if assigned, switch it on" check is written out seven times, once per element, and both button handlers carry their own copy of the check that closes the popup. The repetition hides which elements a row turns on, and a later change to either rule could easily miss a copy. Please state each rule once so the method is easy to scan. Nothing should change for callers or players: the same elements become visible, unassigned ones are still skipped, and the popup still closes before the controller is called.

Populate has two rules that it spells out again and again. The first is that an element is switched on only when its field is assigned. That appears for registerNowButton, bannerImage, tournamentNameText, modeText, prizeText, dateText and description, in that order, as seven blocks that differ in nothing but the field name. The second is that a popup is closed only when there is one, and it sits inside both click handlers in identical form.

None of this misbehaves today. The cost is in reading and changing it. Someone who wants to know which parts of a row are made visible has to pick seven names out of more than thirty lines of braces, and a new field means copying another block and changing the name in two spots, the check and the call. Getting only one of them right would compile and then either skip a valid element or fail on an unassigned one.

For the first rule I want a small private static method, Show, that takes the element and does the check and the activation. The seven fields are of three types: Button, Image and TextMeshProUGUI. What they share, and all that is needed here, is that each is a Component with a gameObject, so Component is the right parameter type. A generic method would buy nothing, since no typed value comes back.

The parameter type also matters for the null test. Unity overloads equality on its own object type, so an unassigned or destroyed reference compares equal to null even where the C# reference is not strictly null. Component derives from that type, so the comparison inside Show resolves to the same overload as the present checks. If I declared the parameter as plain object, the test would become a bare reference comparison and could let a dead reference through. The null-conditional operator has the same weakness, which is why I do not shorten the blocks to that form.

I considered putting the seven fields into an array and looping, which would mirror how elementsToHide is kept. It would allocate an array each time a row is populated, or else need another serialized field that every prefab would have to fill in. Seven plain calls are just as short, allocate nothing and keep the order obvious, so I prefer them. I keep the calls in their present position and sequence as well, ahead of the check on tournamentNameText that follows, so activation still comes before that later work.

For the second rule I want ClosePopupIfAny, which takes the popup and closes it when it is not null. Each handler calls it as its first statement, directly before RegisterButtonClick or ViewTournamentDetail. It has to be called inside the lambda and not once while wiring the buttons, because the test must happen at the moment of the click: a popup that is alive when the row is filled may be destroyed by then. The lambda captures the popup today and goes on doing so, so the timing is the same.

I could go further and fold the whole wiring of a button, clearing the listeners and adding a new one, into one method taking an action. I leave that alone. The two handlers call different controller methods with different arguments, the register one has a comment about is_college that belongs beside its call, and the clearing of listeners reads clearly where it is. The popup check is the part that is truly the same in both.

Take a row where every field is assigned except bannerImage. Under the present lines the bannerImage block is skipped and the other six objects get SetActive(true). With Show, the bannerImage call finds null and returns, and the same six objects are activated in the same order. Now take a click on registerNowButton with a null popup: today the check fails and RegisterButtonClick runs straight away, and with ClosePopupIfAny the method does nothing and RegisterButtonClick runs with the same arguments. With a live popup, ClosePopup runs once and then the controller call follows, in both versions.

The unassigned case is a real one. The popup script obtains the row component with GetComponent but also has a path that uses AddComponent, and a component created that way starts with its serialized fields empty. There all seven Show calls must be harmless, as the seven blocks are now. The same script calls Populate with the data, the controller and itself, and since the signature of Populate is untouched and both helpers are private, that call needs no attention.

A test should pin down behaviour, not the helpers. One case fills a row whose seven objects start inactive and expects all of them active afterwards; another leaves one field empty and expects no exception and the rest active. For the buttons, a click with a popup should record the close before the controller call, and a click with a null popup should still reach the controller.

@@ -31,6 +31,24 @@
     [SerializeField]
     private GameObject[] elementsToHide;
 
+    // Activates the element's GameObject; an unassigned element is skipped.
+    private static void Show(Component element)
+    {
+        if (element != null)
+        {
+            element.gameObject.SetActive(true);
+        }
+    }
+
+    // Called at click time, so a popup destroyed since the row was filled is skipped.
+    private static void ClosePopupIfAny(DashboardTournamentRegistrationPopupUIScript popup)
+    {
+        if (popup != null)
+        {
+            popup.ClosePopup();
+        }
+    }
+
     public void Populate(DashboardUpcomingtournamentsListData detail, DashBoardUIScript controller, DashboardTournamentRegistrationPopupUIScript popup)
     {
         if (elementsToHide != null)
@@ -41,40 +59,13 @@
             }
         }
 
-        if (registerNowButton != null)
-        {
-            registerNowButton.gameObject.SetActive(true);
-        }
-        
-        if (bannerImage != null)
-        {
-            bannerImage.gameObject.SetActive(true);
-        }
-        
-        if (tournamentNameText != null)
-        {
-            tournamentNameText.gameObject.SetActive(true);
-        }
-        
-        if (modeText != null)
-        {
-            modeText.gameObject.SetActive(true);
-        }
-        
-        if (prizeText != null)
-        {
-            prizeText.gameObject.SetActive(true);
-        }
-        
-        if (dateText != null)
-        {
-            dateText.gameObject.SetActive(true);
-        }
-        
-        if (description != null)
-        {
-            description.gameObject.SetActive(true);
-        }
+        Show(registerNowButton);
+        Show(bannerImage);
+        Show(tournamentNameText);
+        Show(modeText);
+        Show(prizeText);
+        Show(dateText);
+        Show(description);
 
         if (tournamentNameText != null)
         {
@@ -136,10 +127,7 @@
             registerNowButton.onClick.RemoveAllListeners();
             registerNowButton.onClick.AddListener(() => 
             {
-                if (popup != null)
-                {
-                    popup.ClosePopup();
-                }
+                ClosePopupIfAny(popup);
                 // The == true comparison passes true only when is_college is exactly true.
                 controller.RegisterButtonClick(detail.id, detail.tournament_version, detail.is_college == true, detail.college_id, detail.college_name);
             });
@@ -150,10 +138,7 @@
             cardSelectButton.onClick.RemoveAllListeners();
             cardSelectButton.onClick.AddListener(() => 
             {
-                if (popup != null)
-                {
-                    popup.ClosePopup();
-                }
+                ClosePopupIfAny(popup);
                 controller.ViewTournamentDetail(detail.id, detail.banner_image, detail.format_type);
             });
         }
